If an ultrasonic monitor recording fails while it is being started, the monitor counts as busy from then on and later starts are turned away, although nothing is recording. A failed start should leave the monitor free for another attempt. The operator should also get a test-operation message saying that the start failed and why. The exception must still reach the caller.

Ownership of a run is held in two static fields, `_activeTest` and `_task`, both guarded by `TaskLock`. The present start sequence writes `_activeTest = this` first, then constructs `UltrasonicMonitorRecording`, calls `Get()` on it and passes the result to a new `DriveTask`. Only when all of that has succeeded does `_task` receive a value. If any of those steps throws, the lock is released by the exception, but `_activeTest` keeps pointing at an instance that never started anything.

The stale check at the top of the locked section cannot repair this, because it opens with `_task != null`. Suppose `_task` and `_activeTest` are both null and `Get()` throws an exception with the message "x". Under the present lines the state afterwards is `_activeTest` set and `_task` null. On the next start the stale check is skipped, and since a second start is refused while a run is active, the leftover owner is enough to refuse it. Nothing in the start sequence can undo that, so the refusal probably lasts until the program restarts. With the new order, the same failure leaves both fields null, the operator reads "超声波监测启动失败：x", the exception carries on to the caller, and the next start goes ahead.

I prefer to claim ownership only after the task exists, rather than claim early and roll back in a handler. A rollback would have to be kept in step with every field that is claimed, whereas the late claim has nothing to undo. Loosening the stale check so that it also clears an owner without a task would work too, but it would treat the half-claimed state as normal instead of preventing it. The reordering is safe because everything happens inside `TaskLock`: any other code that takes the lock sees either both fields empty or both filled, never the moment in between.

The start steps sit before the `try` that follows the lock, so a failure there gets no report from that later block. I therefore give them their own `catch`, which reports and rethrows with a plain `throw` so the stack trace is kept. The text says that starting failed, which separates it from a recording that breaks later. A successful start ends with the same two values as today. One assumption is worth checking in the library: a `DriveTask` constructor that throws should not leave work running behind it. I expect that holds, and the present code would hold no reference to such a task either.

The comments should state the pairing, since the stale check depends on it: it looks at `_task` alone to decide about both fields. A test should make the recording's start throw once, then check that the exception comes out, that the failure message is reported, and that a following start is accepted. A second case should confirm that another start is still refused while a properly started recording is running.

@@ -1,8 +1,9 @@
 /*
  * Starts one UltrasonicMonitorRecording at a time as a DriveTask and blocks until it ends. The
  * lock-guarded static _task and _activeTest record which test owns the run. A second start is
- * refused while a run is active, or after this instance has been stopped. Stopping works through
- * static state, which lets the separate stop test call TestStop on a fresh instance.
+ * refused while a run is active, or after this instance has been stopped. A start that fails
+ * before its task exists owns nothing, so the next start is free to try again. Stopping works
+ * through static state, which lets the separate stop test call TestStop on a fresh instance.
  */
 using ClumsyCore;
 using ClumsyCore.Pilot;
@@ -32,7 +33,8 @@
         lock (TaskLock)
         {
             // A held task that is no longer listed as running is treated as finished, so both
-            // slots are freed before the busy check.
+            // slots are freed before the busy check. The slots are only ever set as a pair, so
+            // an empty _task also means that there is no active test.
             if (_task != null && !DriveTask.GetRunningTasks().Contains(_task))
             {
                 _task = null;
@@ -47,9 +49,21 @@
                 return;
             }
 
+            try
+            {
+                var recording = new UltrasonicMonitorRecording();
+                task = new DriveTask(recording.Get(), "UltrasonicMonitorRecording", false);
+            }
+            catch (Exception ex)
+            {
+                p?.ReportTestOperation("超声波监测启动失败：" + ex.Message);
+                throw;
+            }
+
+            // Claimed only once the task exists. An owner without a task would never be seen as
+            // finished above and would block every later start.
+            _task = task;
             _activeTest = this;
-            var recording = new UltrasonicMonitorRecording();
-            task = _task = new DriveTask(recording.Get(), "UltrasonicMonitorRecording", false);
         }
 
         try
